Inserting a page into a document at a position that cannot exist, such as a negative one or one past the end, is not checked by the page collection, and the documentation never says which positions are allowed. Both ways of inserting a page should refuse such a position with the usual document exception, stating the position and the allowed range. Inserting right after the last page must stay possible.

Both `Insert` and `InsertNewPage` take a position from the caller and hand it straight to the native collection, through `sz` and `sw`. Nothing in either method compares it with the number of pages. What a bad position leads to is therefore left to the native side: it probably throws, and the caller then reads "Could not insert the page." followed by whatever text came from below. The comments do not help either, since they speak only of a position or an index, and the one on `Insert` calls the parameter `index` although it is `pageIndex`.

The allowed range follows from what inserting means. With three pages, 0, 1 and 2 put the new page before an existing one, and 3 puts it after the last. So the upper bound has to include the page count, unlike a lookup, where the last good index is one less. This matters for existing callers: `Document` forwards positions to both methods and also calls `Insert` when it inserts the pages of another document, so appending that way has to pass. I expect the native calls to accept the count as a position too, and that is worth confirming.

I want one check shared by both methods, so that the bounds and the wording cannot drift apart. It throws an `ArgumentException`, and I call it inside the existing `try` blocks. The `catch` there already turns any failure into a `PdfDocumentException` with the method's own opening sentence, so callers keep catching the type they catch now. Throwing `PdfDocumentException` from the check itself would gain nothing, because the same `catch` would wrap it again. I read the count from `m_document.NativeDocument.lu()`, the object that receives the insertion, so a failure while reading it also ends up under that opening sentence. The check is private, so the public surface of the class does not grow.

Take a document with three pages. Today `Insert(7, page)` passes 7 on to `sz`, and `Insert(-1, page)` passes -1. With the check, neither reaches `sz`: the first gives "Could not insert the page. The position 7 is outside the range from 0 to 3." and the second gives the same sentence with -1. `InsertNewPage` with 7 gives "Could not insert a new page." and the same second sentence. `Insert(3, page)` still passes 3 to `sz`. In an empty document the range shrinks to 0 alone, which is right, as the first page can only go there.

A test should pin down the edges for both methods: -1 and count plus one are refused with `PdfDocumentException`, the message holds the position and the count, and the number of pages is unchanged afterwards. It should also show that 0 and the count itself succeed, including 0 on an empty document. The comments on both position parameters should state the range, so that a caller need not learn it from the exception.

@@ -172,8 +172,9 @@
 		//     Inserts a new PdfPage at the specified position
 		//
 		// Parameters:
-		//   index:
-		//     The position where to insert the PdfPage
+		//   pageIndex:
+		//     The zero based position where to insert the PdfPage. It can be at most the
+		//     number of pages in the document, in which case the page becomes the last one
 		//
 		//   pdfPage:
 		//     The PdfPage to be inserted
@@ -181,11 +182,28 @@
 		{
 			try
 			{
+				CheckInsertPosition(pageIndex);
 				m_document.NativeDocument.lu().sz(pageIndex, pdfPage.NativePage);
 			}
 			catch (Exception ex)
 			{
 				throw new PdfDocumentException(string.Format("Could not insert the page. {0}", ex.Message));
+			}
+		}
+		//
+		// Summary:
+		//     Checks that a page can be inserted at the specified position. The position
+		//     right after the last page is allowed
+		//
+		// Parameters:
+		//   position:
+		//     The zero based position to check
+		private void CheckInsertPosition(int position)
+		{
+			int pageCount = m_document.NativeDocument.lu().Count;
+			if (position < 0 || position > pageCount)
+			{
+				throw new ArgumentException(string.Format("The position {0} is outside the range from 0 to {1}.", position, pageCount));
 			}
 		}
 		//
@@ -485,7 +503,8 @@
 		//
 		// Parameters:
 		//   index:
-		//     The index at which to insert the new page
+		//     The zero based index at which to insert the new page. It can be at most the
+		//     number of pages in the document, in which case the page becomes the last one
 		//
 		//   pageSize:
 		//     The size for the page to be added
@@ -503,6 +522,7 @@
 			evolib::IRenderOptions nativePage;
 			try
 			{
+				CheckInsertPosition(index);
 				nativePage = m_document.NativeDocument.lu().sw(index, new SizeF(pageSize.Width, pageSize.Height), evolib::EnumMapper.ConvertPageOrientation(pageOrientation), pageMargins.nativeMargins);
 			}
 			catch (Exception ex)
